The form keeps three separate error lists (communication, import, conversion), but exporting them to CSV goes through three public methods whose bodies are the same code copied three times. Any caller that wants to offer "export everything that is stored" has to call each method in turn and combine the results itself. Copies of this kind also drift apart. Callers need a way to pick a list by its kind, to ask whether that kind is stored, and to export every stored list in one call. The existing per-list properties and methods must behave exactly as they do now.

Right now the export part of the form rests on three private fields, m_LastCommErrInfo, m_LastImportErrInfo and m_LastExchangeErrInfo. Each one is null until the form stores a result. Three public Has* properties report whether a field is non-null, and three public methods export the lists: OutputCommErrListToCsv, OutputImportErrListToCsv and OutputExchangeErrListToCsv. All three methods do the same thing. Each starts nReturn at 0 and skips everything if its field is null. Otherwise it builds an ErrorDialog_WriteReadErr with an empty string, hands the list to SetErrorData, calls CommErrInfoToCSV, calls Dispose, and sets nReturn to -1 only when the result equals ERRDLG_CSV_RESULT.ERRDLG_CSV_ERROR. The bodies differ only in which field they read and in their comments.

The duplication is the first weakness. A change to how a list is exported has to be made three times, and the comments already differ between the copies. The second weakness is that the dialog is disposed by a plain Dispose call placed after SetErrorData and CommErrInfoToCSV. If either of those throws, the dialog is never released. The third is the gap the task describes. Nothing lets a caller address a list by kind, and nothing exports all stored lists at once. The main window currently has three separate menu handlers. Each one calls one Output method and compares the result with (int)ERRDLG_CSV_RESULT.ERRDLG_CSV_ERROR. It enables its menu item from the matching Has* property.

My plan is to add a public nested enum, ERRLIST_KIND, with ERRLIST_COMM, ERRLIST_IMPORT and ERRLIST_EXCHANGE. Its naming follows the uppercase style of ERRDLG_CSV_RESULT. A private GetErrInfo(kind) maps a kind to its field and returns null for any value outside those three. On top of that sit a public HasErrInfo(kind), a public OutputErrListToCsv(kind) and a public OutputAllErrListsToCsv(). One private helper, WriteErrListToCsv, now holds the dialog sequence that was copied three times. The three existing Output methods become one-line delegations to OutputErrListToCsv with their own kind.

I considered two other shapes and rejected them. The first is a public method per list plus a fourth that calls the other three. That adds the "export all" entry point but leaves the triplicated dialog code in place, and it gives a caller that holds a kind value nothing to call. The second is to change the return type to expose the raw ERRDLG_CSV_RESULT. The main window compares these return values against (int)ERRDLG_CSV_ERROR, so the 0 / -1 contract has to stay as it is. Keeping the int return with the same two values means every existing comparison keeps its current meaning. That comparison probably only works because ERRDLG_CSV_ERROR is -1, and I don't touch that assumption either way.

The Has* properties stay exactly as they are. They already answer "is something stored" with a null test. HasErrInfo(kind) does the same null test through GetErrInfo, so for each kind it agrees with the matching property by construction. HasAnyErrInfo simply ORs the three existing properties. That keeps its definition tied to the same values the menu code already reads, and a future "export all" menu item could be enabled from it the way the three current items are enabled from their own properties.

WriteErrListToCsv keeps the dialog sequence as it was: it is built with "", filled with the list, and asked for CommErrInfoToCSV. It is never shown. The difference is that the dialog now lives in a using block, so disposal happens on both the normal path and the exception path. The result is captured in bRes inside the block and checked after it, so it is still examined only after the dialog has been disposed, as the old comment said. The mapping is unchanged: only ERRDLG_CSV_ERROR gives -1, and any other value leaves 0. Exceptions are not caught. They propagate just as they did before, and the only new effect is that the dialog is released first.

OutputErrListToCsv(kind) fetches the list and returns 0 when it is null, without building a dialog. This matches the old "skip entirely when null" behaviour of each method. The old ambiguity stays as well: 0 means either "exported" or "nothing stored". The comment on the communication method already tells callers to check the Has* property first, and the new method carries the same note pointing at HasErrInfo.

OutputAllErrListsToCsv walks the kinds in a fixed order: communication, import, then conversion. It calls OutputErrListToCsv for each kind and sets its result to -1 if any call returns non-zero. I let a failure on one list leave the later lists to run rather than stopping early. These are independent error lists. One failed CSV write, for example a file that cannot be written, is no reason to withhold the others from the user. The single return value still tells the caller that at least one export failed. Kinds with nothing stored cost nothing, because OutputErrListToCsv returns 0 for them without touching the dialog.

Edge cases follow from the null test. An empty but non-null list still counts as stored. HasErrInfo reports true for it, and the export passes it to the dialog just as the old methods did, so the menu behaviour for an empty result does not change. A kind value outside the enum's three members, such as (ERRLIST_KIND)5, reaches the default branch of GetErrInfo and returns null. HasErrInfo then reports false and OutputErrListToCsv returns 0 without exporting. That is the same outcome as an empty slot, and it seems safer than throwing from a menu handler. If an exception escapes during OutputAllErrListsToCsv, it stops the remaining lists and propagates. That matches what a caller invoking the three methods in sequence would see today.

Here is a concrete case. Suppose the communication list is null, the import list is stored but empty, and the conversion list holds entries whose CSV write comes back as ERRDLG_CSV_ERROR. Today a caller would have to call all three methods. OutputCommErrListToCsv returns 0 without a dialog, OutputImportErrListToCsv exports the empty list and returns 0 unless its write fails, and OutputExchangeErrListToCsv returns -1. The caller would then combine those results itself. With the new code, OutputAllErrListsToCsv runs the same three steps in that order and returns -1, while the individual methods still return 0, 0 and -1 respectively. In a second case only the communication list is stored and its export succeeds. OutputCommErrListToCsv returns 0 both before and after, OutputErrListToCsv(ERRLIST_KIND.ERRLIST_COMM) also returns 0, and HasAnyErrInfo is true.

Beyond the new region content, a few comments have to change so they stay true. The file header now mentions selection by kind, the export-all path, and the fact that the dialog is disposed even when the export throws. The comments inside the three delegating methods are shortened to what still applies. The remark about the dialog being built, filled and disposed moves to the helper, which is where that now happens. The private accessors, the fields and the Has* properties keep their names and bodies, so the rest of the form, which probably assigns the lists through those accessors, is unaffected.

A test should pin down several behaviours. Each public Output method returns 0 with no dialog created when its list is null. Each returns -1 exactly when CommErrInfoToCSV yields ERRDLG_CSV_ERROR. OutputAllErrListsToCsv exports the stored lists in communication, import, conversion order and still exports the conversion list after an import failure. HasErrInfo agrees with each Has* property for all three kinds, and an undefined kind value gives false and 0. If a test can force SetErrorData to throw, it should also confirm that the dialog ends up disposed.

@@ -1,7 +1,8 @@
 /*
  * Holds the most recent communication, import and conversion error lists for this form and writes
- * any one of them to CSV. Each export loads the list into a temporary ErrorDialog_WriteReadErr,
- * calls its CSV export and disposes it. Write-only string properties take caption text for
+ * any one of them, or every stored one in turn, to CSV. A list can also be selected by ERRLIST_KIND.
+ * Each export loads the list into a temporary ErrorDialog_WriteReadErr, calls its CSV export and
+ * disposes it, also when the export throws. Write-only string properties take caption text for
  * printing. A large block of fields carries print state, dialog settings, INI section and key
  * names, result codes, bit masks and grid column indexes for the rest of the form. Each error list
  * is null until it is assigned. The Has* properties and the Output* methods test that same null,
@@ -21,6 +22,17 @@
         #region 自動チューニング結果を伝送エラーリストに出力する
 
         /// <summary>
+        /// 保持しているエラーリストの種類
+        /// Values outside these three select no list.
+        /// </summary>
+        public enum ERRLIST_KIND
+        {
+            ERRLIST_COMM = 0,           // 伝送エラー
+            ERRLIST_IMPORT = 1,         // インポートエラー
+            ERRLIST_EXCHANGE = 2,       // 変換エラー
+        }
+
+        /// <summary>
         /// Null means no result is held. An empty list still counts as present: HasCommErrInfo
         /// reports true for it, and the export methods pass it on to the CSV writer.
         /// </summary>
@@ -46,6 +58,26 @@
         {
             get { return (m_LastExchangeErrInfo); }
             set { m_LastExchangeErrInfo = value; }
+        }
+
+        /// <summary>
+        /// 種類に対応するエラーリストを取得する
+        /// </summary>
+        /// <param name="kind">エラーリストの種類</param>
+        /// <returns>保持しているエラーリスト。未保持または種類が不正な場合は null</returns>
+        private List<ErrDialog_GridData> GetErrInfo(ERRLIST_KIND kind)
+        {
+            switch (kind)
+            {
+                case ERRLIST_KIND.ERRLIST_COMM:
+                    return (m_LastCommErrInfo);
+                case ERRLIST_KIND.ERRLIST_IMPORT:
+                    return (m_LastImportErrInfo);
+                case ERRLIST_KIND.ERRLIST_EXCHANGE:
+                    return (m_LastExchangeErrInfo);
+                default:
+                    return (null);
+            }
         }
 
         /// <summary>
@@ -92,6 +124,34 @@
                 return (false);
             }
         }
+        /// <summary>
+        /// This uses the same null test as HasCommErrInfo, applied to the list selected by kind.
+        /// An undefined kind reports false.
+        /// </summary>
+        /// <param name="kind">エラーリストの種類</param>
+        public bool HasErrInfo(ERRLIST_KIND kind)
+        {
+            if (GetErrInfo(kind) != null)
+            {
+                return (true);
+            }
+            return (false);
+        }
+        /// <summary>
+        /// True when at least one of the three lists is stored, that is, when
+        /// OutputAllErrListsToCsv has anything to export.
+        /// </summary>
+        public bool HasAnyErrInfo
+        {
+            get
+            {
+                if (HasCommErrInfo || HasImportErrInfo || HasExchangeErrInfo)
+                {
+                    return (true);
+                }
+                return (false);
+            }
+        }
 
 
         /// <summary>
@@ -103,103 +163,107 @@
             // 0 is also returned when the list is null, so the return value alone cannot tell
             // "nothing stored" from a successful export. Check HasCommErrInfo first if that
             // difference matters.
+            return (OutputErrListToCsv(ERRLIST_KIND.ERRLIST_COMM));
+        }
+
+
+
+        /// <summary>
+        /// 直前に取得したインポートエラー情報をCSVファイルに出力する
+        /// </summary>
+        /// <returns>正常終了した場合 0 ／ エラーの場合 -1 を返す</returns>
+        public int OutputImportErrListToCsv()
+        {
+            // This goes through the same dialog type and the same CommErrInfoToCSV call as the
+            // communication list, so the export path is shared with communication errors.
+            return (OutputErrListToCsv(ERRLIST_KIND.ERRLIST_IMPORT));
+        }
+
+
+
+
+
+        /// <summary>
+        /// 直前に取得した変換エラー情報をCSVファイルに出力する
+        /// </summary>
+        /// <returns>正常終了した場合 0 ／ エラーの場合 -1 を返す</returns>
+        public int OutputExchangeErrListToCsv()
+        {
+            // A null conversion list skips the export entirely and returns 0.
+            return (OutputErrListToCsv(ERRLIST_KIND.ERRLIST_EXCHANGE));
+        }
+
+        /// <summary>
+        /// 指定した種類のエラー情報をCSVファイルに出力する
+        /// </summary>
+        /// <param name="kind">エラーリストの種類</param>
+        /// <returns>正常終了した場合 0 ／ エラーの場合 -1 を返す</returns>
+        public int OutputErrListToCsv(ERRLIST_KIND kind)
+        {
+            // 0 is also returned when no list of this kind is stored or the kind is undefined.
+            // Check HasErrInfo first if that difference matters.
+            List<ErrDialog_GridData> errInfo = GetErrInfo(kind);
+            if (errInfo == null)
+            {
+                return (0);
+            }
+            return (WriteErrListToCsv(errInfo));
+        }
+
+        /// <summary>
+        /// 保持している全てのエラー情報を順にCSVファイルに出力する
+        /// The order is communication, import, conversion. Lists that are not stored are skipped,
+        /// and a failed export does not stop the remaining ones.
+        /// </summary>
+        /// <returns>全て正常終了した場合 0 ／ 1つでもエラーの場合 -1 を返す</returns>
+        public int OutputAllErrListsToCsv()
+        {
             int nReturn = 0;
-            // The dialog is not displayed here. It is only built with an empty string, filled with
-            // the stored list, asked for CommErrInfoToCSV, and disposed before the result is
-            // examined.
-            if (m_LastCommErrInfo != null)
+            ERRLIST_KIND[] kinds =
             {
-                // エラーダイアログの作成
-                ErrorDialog_WriteReadErr cCommErrlistDlg = new ErrorDialog_WriteReadErr("");
-
-                // エラー情報を格納
-                cCommErrlistDlg.SetErrorData(m_LastCommErrInfo);
-
-                // CSV出力
-                ERRDLG_CSV_RESULT bRes = cCommErrlistDlg.CommErrInfoToCSV();
-
-                // エラーダイアログの破棄
-                cCommErrlistDlg.Dispose();
-
-                // エラーが発生していたら異常終了
-                if (bRes == ERRDLG_CSV_RESULT.ERRDLG_CSV_ERROR)
+                ERRLIST_KIND.ERRLIST_COMM,
+                ERRLIST_KIND.ERRLIST_IMPORT,
+                ERRLIST_KIND.ERRLIST_EXCHANGE,
+            };
+            foreach (ERRLIST_KIND kind in kinds)
+            {
+                if (OutputErrListToCsv(kind) != 0)
                 {
-                    // Only ERRDLG_CSV_ERROR maps to -1. Any other value CommErrInfoToCSV returns
-                    // leaves nReturn at 0.
                     nReturn = -1;
                 }
             }
             return (nReturn);
         }
 
-
-
-        /// <summary>
-        /// 直前に取得したインポートエラー情報をCSVファイルに出力する
-        /// </summary>
+        /// <summary>
+        /// エラー情報をエラーダイアログ経由でCSVファイルに出力する
+        /// The dialog is not displayed. It is only built with an empty string, filled with the
+        /// list and asked for CommErrInfoToCSV. The using block disposes it before the result is
+        /// examined, also when one of those calls throws.
+        /// </summary>
+        /// <param name="errInfo">出力するエラー情報（null 不可）</param>
         /// <returns>正常終了した場合 0 ／ エラーの場合 -1 を返す</returns>
-        public int OutputImportErrListToCsv()
-        {
-            // This follows the same steps as OutputCommErrListToCsv but passes the import list. It
-            // also goes through the same dialog type and the same CommErrInfoToCSV call, so the
-            // export path is shared with communication errors.
+        private int WriteErrListToCsv(List<ErrDialog_GridData> errInfo)
+        {
             int nReturn = 0;
-            if (m_LastImportErrInfo != null)
+            ERRDLG_CSV_RESULT bRes;
+
+            // エラーダイアログの作成（破棄はusingで行う）
+            using (ErrorDialog_WriteReadErr cCommErrlistDlg = new ErrorDialog_WriteReadErr(""))
             {
-                // エラーダイアログの作成
-                ErrorDialog_WriteReadErr cCommErrlistDlg = new ErrorDialog_WriteReadErr("");
-
                 // エラー情報を格納
-                cCommErrlistDlg.SetErrorData(m_LastImportErrInfo);
+                cCommErrlistDlg.SetErrorData(errInfo);
 
                 // CSV出力
-                ERRDLG_CSV_RESULT bRes = cCommErrlistDlg.CommErrInfoToCSV();
-
-                // エラーダイアログの破棄
-                cCommErrlistDlg.Dispose();
-
-                // エラーが発生していたら異常終了
-                if (bRes == ERRDLG_CSV_RESULT.ERRDLG_CSV_ERROR)
-                {
-                    // As in the other two exports, only ERRDLG_CSV_ERROR turns the result into -1.
-                    nReturn = -1;
-                }
+                bRes = cCommErrlistDlg.CommErrInfoToCSV();
             }
-            return (nReturn);
-        }
-
-
-
-
-
-        /// <summary>
-        /// 直前に取得した変換エラー情報をCSVファイルに出力する
-        /// </summary>
-        /// <returns>正常終了した場合 0 ／ エラーの場合 -1 を返す</returns>
-        public int OutputExchangeErrListToCsv()
-        {
-            // This repeats the same create, fill, export and dispose sequence with the conversion
-            // list. A null list skips it entirely and returns 0.
-            int nReturn = 0;
-            if (m_LastExchangeErrInfo != null)
+
+            // エラーが発生していたら異常終了
+            if (bRes == ERRDLG_CSV_RESULT.ERRDLG_CSV_ERROR)
             {
-                // エラーダイアログの作成
-                ErrorDialog_WriteReadErr cCommErrlistDlg = new ErrorDialog_WriteReadErr("");
-
-                // エラー情報を格納
-                cCommErrlistDlg.SetErrorData(m_LastExchangeErrInfo);
-
-                // CSV出力
-                ERRDLG_CSV_RESULT bRes = cCommErrlistDlg.CommErrInfoToCSV();
-
-                // エラーダイアログの破棄
-                cCommErrlistDlg.Dispose();
-
-                // エラーが発生していたら異常終了
-                if (bRes == ERRDLG_CSV_RESULT.ERRDLG_CSV_ERROR)
-                {
-                    nReturn = -1;
-                }
+                // Only ERRDLG_CSV_ERROR maps to -1. Any other value CommErrInfoToCSV returns
+                // leaves nReturn at 0.
+                nReturn = -1;
             }
             return (nReturn);
         }
